The gold-room rule window only works when the prefab has a page named exactly after the requested play way, and that page has all its parts. A play way without its own page, or a page missing its arrows, dots or "more rules" button, makes opening the window throw. New play ways therefore break the rule button until the art is updated.

Wanted: when the exact page is missing or incomplete, show the first complete page of the same game kind instead. If the kind has no usable page at all, close the window cleanly. Callers should be able to tell which play way is actually shown.

Today `initRulePanelUI` hides every kind group and its pages, making sure each page carries a `GamePlaza_PageView`. It then activates `transform.Find(((int)GameKindID).ToString())` and looks up `tempTra` with the path "kind/playway". From that transform it reads `Bottom/GuizeBtn`, `point`, `RightBtn` and `LeftBtn`, each followed straight away by `GetComponent` or `childCount`.

Nothing is checked along that chain. The existing comment already admits it: if no child matches the kind or play-way id, `Find` returns null and the next call throws. The same happens when the page exists but lacks one of its four parts.

The gold-room panel sets `GameKindID` and `GamePlayWayID` and calls `initRulePanelUI` right after opening the window. A play way added on the server before the prefab gains a matching page therefore turns the rule button into an exception. The window is left half set up.

The need is a fallback, not just a guard. Every kind group holds several pages built the same way, so a sensible substitute is almost always at hand: the first page of the same kind that has everything the page view needs. For a kind of game, showing a neighbouring play way's rules is far more useful than an empty or broken window.

I considered two other designs the code suggests. One is to always fall back to the child at index 0. That would pick up a page that is itself incomplete and throw again. The other is a separate "default" child in every group, but that would require prefab changes and a naming rule that nothing here defines.

So the lookup becomes a small private `FindRulePage`. It first tries the child named by the play-way id, exactly as now. If that page is missing or incomplete, it walks the group's children in order and takes the first complete one.

Completeness is judged by an `IsRulePage` helper, which has to check the same things the body reads afterwards. `Bottom/GuizeBtn`, `LeftBtn` and `RightBtn` must exist and each carry a `Button`, and `point` must exist. I leave the toggles under `point` unchecked. Today a child without a `Toggle` just puts a null into `toggleArray` without throwing here, and how the page view copes with that is its own business.

When the exact page is complete, the same transform is chosen as before. All the wiring that follows stays as it is, so the normal path does not change at all.

Two cases remain where nothing can be shown: the kind group itself is missing, or the group has no complete page. Throwing there is what the task asks to end. The only sensible outcome is to log a warning with `Debug.LogWarning`, which comes from `UnityEngine`, already imported, and close the window through `OnClick_BackBtn`. The escape handler already calls that method directly, and the header says that is how the window closes. I return right after, so none of the button wiring runs on a null. When a fallback page is picked, a warning also names the requested play way and the page used, so a missing page can be found in the logs.

Callers may want to know a substitute was shown, so I add a read-only `ShownGamePlayWayID` backed by a new field. It is reset to -1 at the start of each `initRulePanelUI` call, then set from the chosen page's name with `int.TryParse`. If no page was shown, or the page's name is not a number, it stays -1.

`GamePlayWayID` itself is left as the caller set it. The existing property and its setter keep working, and what the gold-room panel assigns is unchanged.

`OnClick_RulePanel` still passes `m_eGameKindID` and `m_n32GamePlayWayID` to the fuller `GamePlaza_RulePanel`, that is, the requested play way rather than the substitute. The fuller panel is a separate prefab that may well have a page this one lacks, and its own lookup is not this class's concern. I only extend the comment there so that choice is stated. I also update the file header, the comment on `tempTra` and the comment that promised an exception, since each would otherwise be false.

Edge cases. Kind groups are only children other than `LeftTitle` and `ExitBtn`, but `Find` by kind id never matched those two anyway. Every child of a group already gets a `GamePlaza_PageView` in the first loop, so a fallback page is guaranteed to have one when `GetComponent<GamePlaza_PageView>()` runs. Because the walk goes in hierarchy order, the choice is deterministic.

Examples. Take kind 20008 with play way 9, where `20008/9` has all its parts. Both now and afterwards that page is shown and wired, and `ShownGamePlayWayID` reads 9. Now take kind 20008 with play way 12 and no `20008/12` child. Today `tempTra` is null and `tempTra.gameObject` throws. Afterwards the first complete child, say `20008/9`, is activated and wired, a warning is logged, and `ShownGamePlayWayID` reads 9. With a kind id that has no group, the present code throws on the first `Find(...).gameObject`. Afterwards it logs and closes.

A test should cover four things: the exact-page path still shows "20008/9" with its toggles and arrows wired; a missing play way selects the first complete sibling and reports its id; a sibling lacking `RightBtn` is skipped in favour of a later complete one; and an unknown kind closes without an exception.

@@ -2,7 +2,9 @@
  * Shows the rule pages for one game kind and play way. A caller sets GameKindID and GamePlayWayID
  * and then calls initRulePanelUI. That method hides every rule group, activates the child named by
  * the numeric kind id and, inside it, the child named by the play-way id, then wires that page's
- * GamePlaza_PageView with its dot toggles and arrow buttons. The back key closes the window while
+ * GamePlaza_PageView with its dot toggles and arrow buttons. If that page is missing or incomplete,
+ * the first complete page of the same kind is shown instead; if the kind has no usable page at all,
+ * the window closes. ShownGamePlayWayID tells which play way is really shown. The back key closes the window while
  * it is enabled, and a button opens the fuller GamePlaza_RulePanel for the same kind and play way.
  */
 using UnityEngine;
@@ -27,9 +29,12 @@
 
         /// <summary>
         /// Holds the currently shown rule page, found by the path "kind/playway", e.g. "3/2" for
-        /// kind 3 and play way 2.
+        /// kind 3 and play way 2. When that page is missing or incomplete, it holds the first
+        /// complete page of the same kind group instead.
         /// </summary>
         Transform tempTra;
+
+        int m_n32ShownPlayWayID = -1;//实际显示的玩法ID
 
         //类型
         public int GamePlayWayID
@@ -42,6 +47,16 @@
         {
             get { return m_eGameKindID; }
             set { m_eGameKindID = value; }
+        }
+
+        /// <summary>
+        /// The play way whose page is really shown after initRulePanelUI. It equals GamePlayWayID
+        /// unless a fallback page was used, and is -1 when no page could be shown or the shown
+        /// page is not named by a number.
+        /// </summary>
+        public int ShownGamePlayWayID
+        {
+            get { return m_n32ShownPlayWayID; }
         }
 
         void Awake()
@@ -94,11 +109,30 @@
                     }
                 }
             }
-            // If no child matches the kind or play-way id, Find returns null and the following
-            // calls throw.
-            transform.Find(((int)GameKindID).ToString()).gameObject.SetActive(true);
-            tempTra = transform.Find(((int)GameKindID).ToString()+"/"+GamePlayWayID.ToString());
+            m_n32ShownPlayWayID = -1;
+            // Without a group for the kind there is nothing to show, so the window closes.
+            Transform kindTra = transform.Find(((int)GameKindID).ToString());
+            if (kindTra == null)
+            {
+                Debug.LogWarning("GamePlaza_GoldRoomPanel_Rule: no rule group for game kind " + (int)GameKindID);
+                OnClick_BackBtn();
+                return;
+            }
+            kindTra.gameObject.SetActive(true);
+
+            // The page named by the play-way id is used when complete, otherwise the first
+            // complete page of the kind; with none at all the window closes.
+            tempTra = FindRulePage(kindTra, GamePlayWayID);
+            if (tempTra == null)
+            {
+                Debug.LogWarning("GamePlaza_GoldRoomPanel_Rule: no complete rule page for game kind " + (int)GameKindID);
+                OnClick_BackBtn();
+                return;
+            }
             tempTra.gameObject.SetActive(true);
+
+            int shownPlayWayID;
+            m_n32ShownPlayWayID = int.TryParse(tempTra.name, out shownPlayWayID) ? shownPlayWayID : -1;
 
             GamePlaza_PageView tempPageView = tempTra.GetComponent<GamePlaza_PageView>();
 
@@ -131,12 +165,59 @@
             tempPageView.InitUI();
         }
 
+        /// <summary>
+        /// Finds the rule page for a play way inside a kind group. The page named by the play-way
+        /// id is used when it is complete; otherwise the first complete page of the group in
+        /// hierarchy order. Returns null when the group has no complete page.
+        /// </summary>
+        private Transform FindRulePage(Transform kindTra, int playWayID)
+        {
+            Transform page = kindTra.Find(playWayID.ToString());
+            if (IsRulePage(page))
+            {
+                return page;
+            }
+            for (int i = 0; i < kindTra.childCount; i++)
+            {
+                page = kindTra.GetChild(i);
+                if (IsRulePage(page))
+                {
+                    Debug.LogWarning("GamePlaza_GoldRoomPanel_Rule: no rule page for play way " + playWayID + " of game kind " + kindTra.name + ", showing " + page.name + " instead");
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A page is complete when it has the more-rules button, the point group and both arrow
+        /// buttons that initRulePanelUI wires.
+        /// </summary>
+        private bool IsRulePage(Transform page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            return HasButton(page, "Bottom/GuizeBtn")
+                && page.Find("point") != null
+                && HasButton(page, "LeftBtn")
+                && HasButton(page, "RightBtn");
+        }
+
+        private bool HasButton(Transform page, string path)
+        {
+            Transform btnTra = page.Find(path);
+            return btnTra != null && btnTra.GetComponent<Button>() != null;
+        }
+
     
 
         private void OnClick_RulePanel()
         {
             // The fuller rule window gets the same kind and play way before its own
-            // initRulePanelUI is called.
+            // initRulePanelUI is called. It gets the requested play way, not a fallback page's,
+            // since it may have a page of its own for it.
             GamePlaza_RulePanel pcCDkeyPanel = (GamePlaza_RulePanel)Common_UIMgr.Instance.ShowWnd(EWindowType.EGamePlaza_GamePlaza_RulePanel, (panel) => { return panel.AddComponent<GamePlaza_RulePanel>(); }, true, ECanvesOrder.eCanvesOrder_Middle, EPanelAnimationType.ePanelAnimationType_Small);
             pcCDkeyPanel.GameKindID = m_eGameKindID;
             pcCDkeyPanel.GamePlayWayID = m_n32GamePlayWayID;
